When rows in a VirtualDataSource stay placeholders or keep reloading, there is no way to learn why. Page requests, deliveries, evictions and cache resets all happen silently. So do an answer that carries no page and a page size that changes while pages are already loaded. Let an application follow this traffic through a public static trace source, VirtualDataSource.PageTrace. Warnings should be kept for suspicious provider answers, and each message should show which data source it came from. Tracing must be off by default, and paging itself must behave exactly as it does today.

The paging code makes several decisions that matter a great deal to whoever wires up a provider, and it reports none of them. RequestPage records a page number and calls AddPageRequest. ResetCache empties three collections. OnPageLoaded returns at once on a null page, adopts whatever positive page size comes with the answer, and evicts from the tail of _pageUse. From the outside, a provider that never answers, one that answers with null and a cache limit that is too small can all look alike: rows that do not fill in, or that keep loading again.

The case I most want to surface is the page size change. Suppose _actualPageSize is 50, pages 0 and 1 are cached, and page 2 arrives with actualPageSize 40. Today the field becomes 40 and nothing else happens at that point, so the two cached pages keep their numbers although they were cut at 50. Their rows then probably sit at the wrong indexes. With the new lines the same call also emits a warning that reads "Page size changed from 50 to 40 by page 2, 2 pages cached." I leave the adoption itself alone, because dropping the cached pages there would change behaviour, and what is wanted here is visibility.

The same change on an empty cache is harmless, since a provider may well settle its size with the first answer. That is why the severity depends on _pages.Count: Warning when something is cached, Information when nothing is. A size of zero or less keeps the previous value, as the existing comment says, and I report it at Information because an empty result may legitimately carry a zero.

Eviction is the other useful example. Take MaxCachedPages at 2, with pages 4 and 3 cached in that order of recency, and let requested page 5 arrive holding 50 rows out of 1000. Today page 3 silently leaves _pages and _pageUse. With the new lines the verbose output says "Page 5 loaded with 50 rows of 1000, requested." followed by "Page 3 evicted, 2 pages allowed." If the next lines show page 3 requested again, the limit is too small for what is on screen, and that is readable straight from the trace. The message prints the effective limit from Math.Max, so a limit of 0 shows as 1, which is what the loop really enforces.

For the mechanism I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds of the library, which is where an application author meets the problem, and it has no level of its own to turn it off where it does exist. A TraceSource starts at level Off, so nobody sees new output until they ask for it, and they bring their own listeners. I make it reachable through a public static property because not every runtime reads trace settings from a configuration file. The trace calls depend on the TRACE symbol, which project defaults normally define; the library's build settings still have to be checked for that.

One static source serves all instances, so a window with two grids would mix their messages. The small helper WriteTrace therefore prefixes each message with an identity hash of the instance. I use RuntimeHelpers.GetHashCode so that an overridden GetHashCode in a subclass cannot interfere. Two objects may in theory share the number, which is acceptable for a diagnostic label.

Cost and noise need some care. RequestPage returns early when there is no provider or the page is already outstanding, and I keep that path silent: repeated reads of the same unloaded row would flood the output, and the first request has already been reported. The request message comes before AddPageRequest, because a provider that answers synchronously would otherwise show its delivery ahead of its request. ResetCache writes only when it has something to discard, so repeated clears of an empty cache stay quiet, and it has to read the counts before the Clear calls.

A delivery also says whether the page was still in _requestedPages, which HashSet.Remove already returns and the present code ignores. An answer to a request made before a reset shows up as not requested unless the page has been requested again since, which explains an otherwise puzzling page. I ask for page.Count() only when verbose output is enabled, since that is a call into a provider's page and a silent trace should not add one. A page with a negative index is still not cached, and now says so together with the row count it brought.

GenericInternalVirtualDataSource derives from this class and overrides ResolveDataProvider and Clone. Neither signature changes, so it compiles as before and its paging is traced under the same source.

A test should attach a listener to PageTrace, raise the level and pin the warning for a null page, the warning for a size change with cached pages against the Information entry without them, and the order of request, load and eviction. A second test should leave the level at Off and check that nothing is written and that a delivered page's Count is not called for tracing. Because the source is static, each test has to restore the level and remove its listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Synetors.Controls.DataSource.Implementation;
 
 namespace Synetors.Controls.DataSource
@@ -40,6 +41,29 @@
 		/// </summary>
 		private int _actualPageSize = 50;
 		private ISummaryResult[] _rootSummaries;
+		private static readonly TraceSource _pageTrace = new TraceSource("VirtualDataSource");
+
+		/// <summary>
+		/// Reports page requests, deliveries, evictions and cache resets of all virtual data
+		/// sources. Nothing is written until the level of its Switch is raised.
+		/// </summary>
+		public static TraceSource PageTrace
+		{
+			get
+			{
+				return _pageTrace;
+			}
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (_pageTrace.Switch.ShouldTrace(eventType))
+			{
+				// The trace source is shared, so each message tells which data source wrote it.
+				int sourceId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+				_pageTrace.TraceEvent(eventType, 0, "Source " + sourceId + ": " + format, args);
+			}
+		}
 
 		public VirtualDataSource()
 		{
@@ -258,6 +282,8 @@
 				return;
 			}
 			_requestedPages.Add(pageIndex);
+			// Written before the call, since a provider may answer at once.
+			this.WriteTrace(TraceEventType.Verbose, "Page {0} requested at {1} priority, {2} outstanding.", pageIndex, priority, _requestedPages.Count);
 			_actualDataProvider.AddPageRequest(pageIndex, priority);
 		}
 
@@ -266,6 +292,10 @@
 		/// </summary>
 		public void ResetCache()
 		{
+			if (_pages.Count > 0 || _requestedPages.Count > 0)
+			{
+				this.WriteTrace(TraceEventType.Information, "Cache reset: {0} loaded pages dropped, {1} outstanding requests forgotten.", _pages.Count, _requestedPages.Count);
+			}
 			// The provider's own requests stay: one may be the schema request it needs first.
 			_pages.Clear();
 			_pageUse.Clear();
@@ -309,13 +339,26 @@
 		{
 			if (page == null)
 			{
+				this.WriteTrace(TraceEventType.Warning, "No page delivered; row count {0} and page size {1} ignored.", currentFullCount, actualPageSize);
 				return;
 			}
 			int pageIndex = page.PageIndex();
 			// A zero or negative size keeps the previous one.
 			if (actualPageSize > 0)
 			{
+				if (actualPageSize != _actualPageSize)
+				{
+					// Cached pages keep their page numbers, so a new size moves their rows.
+					this.WriteTrace(
+						_pages.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+						"Page size changed from {0} to {1} by page {2}, {3} pages cached.",
+						_actualPageSize, actualPageSize, pageIndex, _pages.Count);
+				}
 				_actualPageSize = actualPageSize;
+			}
+			else
+			{
+				this.WriteTrace(TraceEventType.Information, "Page {0} reported page size {1}; {2} is kept.", pageIndex, actualPageSize, _actualPageSize);
 			}
 			// The schema is taken only from the first page that arrives while none is set.
 			if (this.ActualSchema == null)
@@ -324,17 +367,24 @@
 			}
 			// The count is taken even from a page with a negative index, which is then not cached.
 			this.ActualCount = currentFullCount;
-			_requestedPages.Remove(pageIndex);
+			bool wasRequested = _requestedPages.Remove(pageIndex);
 			if (pageIndex < 0)
 			{
+				this.WriteTrace(TraceEventType.Information, "Page {0} not cached; its row count {1} is taken.", pageIndex, currentFullCount);
 				return;
 			}
 			_pages[pageIndex] = page;
 			_pageUse.Remove(pageIndex);
 			_pageUse.AddFirst(pageIndex);
+			// Checked here so that the page is not asked for its count while tracing is off.
+			if (_pageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				this.WriteTrace(TraceEventType.Verbose, "Page {0} loaded with {1} rows of {2}, {3}.", pageIndex, page.Count(), currentFullCount, wasRequested ? "requested" : "not requested");
+			}
 			// At least the page just stored is kept, even when MaxCachedPages is 0 or negative.
 			while (_pageUse.Count > Math.Max(1, this.MaxCachedPages))
 			{
+				this.WriteTrace(TraceEventType.Verbose, "Page {0} evicted, {1} pages allowed.", _pageUse.Last.Value, Math.Max(1, this.MaxCachedPages));
 				_pages.Remove(_pageUse.Last.Value);
 				_pageUse.RemoveLast();
 			}
